Testing a hypervisor connection takes the user name and the secure password only as two separate parameters. An operator who already holds a PowerShell credential object has to take it apart first. Let the command accept such an object through a -Credential parameter, usable alongside the existing ones. Any user name or password given explicitly must still win, and existing calls must behave as they do today.

The command collects authorizing values from separate parameters. UserName goes into the dictionary when it is not null, and the password comes from Password or, failing that, from SecurePassword through PasswordContainer. Nothing takes a PSCredential, which is the usual PowerShell form for exactly this pair. Someone holding one in $cred has to write -UserName $cred.UserName -SecurePassword $cred.Password, which is clumsy for a command whose whole purpose is trying out credentials.

I add an optional Credential parameter of type PSCredential and treat it as a fallback source for the two values the dictionary already carries. The keys stay "UserName" and "Password", so the receiving side has nothing new to understand. I also put the standard Credential attribute on it, so a bare user name given to -Credential prompts for the password, as PowerShell users expect. I considered separate parameter sets that forbid mixing the credential with the other parameters. The present code already settles Password against SecurePassword by precedence rather than by refusal, so precedence is the consistent choice here and needs no new error.

The order is simple: UserName beats the credential's user name, and for the password it is Password, then SecurePassword, then the credential's password. Each half is decided alone, so -UserName with -Credential overrides the name and keeps the credential's password. That could surprise someone, so the parameter's documentation has to say it. I resolve both halves into locals instead of writing back to the UserName and SecurePassword properties, so that a value derived from the credential never looks like one the user typed.

Take a credential for "admin" with the password "pw1". Today it can only be used by splitting it; with the new parameter, -Credential alone yields UserName = "admin" and Password = "pw1". Adding -UserName "root" yields "root" with "pw1", and adding -Password "pw2" yields "admin" with "pw2". A call with only -UserName "root" -Password "pw2" gives the same two entries before and after. PSCredential.Empty has a null user name and a null password, so it adds no key. With no credential and no SecurePassword, PasswordContainer.FromSecureString receives null, just as it does now when SecurePassword is omitted.

The comment saying that a plain Password wins over SecurePassword has to cover the third source as well. Tests should pin the dictionary handed to the proxy: credential alone, credential with each explicit parameter in turn, the empty credential, and the old parameters without any credential. The mixed cases matter most, because a mistake in the order would quietly test the connection with the wrong account and report a misleading outcome.

@@ -45,6 +45,15 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// User name and password as one object. Each half is only a fallback: UserName replaces
+        /// the credential's user name, and Password or SecurePassword replaces its password, so
+        /// giving one of them still uses the other half of the credential.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [Credential]
+        public PSCredential Credential { get; set; }
+
+        /// <summary>
         /// Tests the connection the path names (by uid when the path part is "{uid}", else by
         /// name) with the credentials given here, and writes one result per check.
         /// </summary>
@@ -76,15 +85,20 @@
             // Keys are the parameter names "UserName", "Password" and "CustomProperties", and a
             // key is added only when its value is not null.
             var authEntities = new System.Collections.Generic.Dictionary<string, string>();
-            if (UserName != null)
+
+            // The explicit parameters win over the matching half of Credential. Both halves of
+            // PSCredential.Empty are null, so it adds no key.
+            string userName = UserName ?? Credential?.UserName;
+            if (userName != null)
             {
-                authEntities[nameof(UserName)] = UserName;
+                authEntities[nameof(UserName)] = userName;
             }
 
-            using (var passwordContainer = PasswordContainer.FromSecureString(SecurePassword))
+            SecureString securePassword = SecurePassword ?? Credential?.Password;
+            using (var passwordContainer = PasswordContainer.FromSecureString(securePassword))
             {
-                // A plain Password wins over SecurePassword. new string copies the secure chars,
-                // so the copy outlives the container's disposal.
+                // A plain Password wins over SecurePassword, which wins over Credential. new string
+                // copies the secure chars, so the copy outlives the container's disposal.
                 string password = Password ?? (passwordContainer.Password == null ? null : new string(passwordContainer.Password));
                 if (password != null)
                 {
